A menu label pressed while the master is paused grows to 1.1 and is meant to shrink back on release. It only shrinks if the release lands on that same object while the master is still paused. A swipe, a release on another object, a release after the pause ends, or the component being disabled mid-press all leave it enlarged. A release on a different label even runs that label's action, though the press began elsewhere. Every release should return the pressed object to its own scale, and a label should act only when pressed and released on it.

The press feedback for menu labels is split across two handlers that share only the swipe flag. On touch-down, while `master.IsPause ()` is true and something was picked, the picked object's `localScale` is set to `new Vector3 (1.1f, 1.1f, 1.1f)`. On touch-up, the only place that undoes this is inside the `if (picked && master.IsPause ())` branch, where `picked.transform.localScale` is set back to `new Vector3(1f,1f,1f)`. That branch is only reached when `swipe` is false, when the release picks an object, and when the master is still paused. The object it resets is whatever is under the finger at release, not the object that was enlarged at press time.

Several ordinary touches fall outside that branch. The most common is a swipe that starts on a label. Touch-down runs while `swipe` is still false, so the label is enlarged. `On_SwipeEnd` then sets `swipe` to true, and touch-up takes the `else` path to `runnerPlayer.SlideHor ()`. That path never touches the label, so it stays at 1.1 until someone taps it again. The second case is pressing one label and lifting the finger over another. `picked` is now the second label, so that label is "reset" to a scale it already had and runs its action. The first label stays enlarged, and the user gets an action they did not press for. The third case is a release that picks nothing, or a release after the master has left pause. In both, the release falls through to the player branches and the label is again left enlarged.

The root cause is that touch-up tries to reconstruct what touch-down did from the release gesture alone. The fix is to have touch-down remember what it did: which object it enlarged and what scale that object had before. Touch-up then undoes exactly that, unconditionally, before deciding anything else. I keep this in two private fields next to `swipe`. Keeping the previous scale also removes the assumption that every picked object starts at a unit scale. Restoring to the remembered scale is right for any object. For the labels, which presumably sit at scale one, it gives the same result as today. For the same reason I enlarge by multiplying the remembered scale by 1.1 rather than writing an absolute vector. For an object at scale one this is exactly the old `(1.1f, 1.1f, 1.1f)`.

One alternative the code suggests is to keep resetting `picked` and add a second reset on the swipe path. That only covers one of the cases. It still resets the wrong object when the finger moves, and it still misses the release with nothing picked. Another alternative is to reset every label by name on release, but that couples the scale logic to the list of label names and still cannot know the original scale. Remembering the pressed object covers every exit from touch-up with one call at the top.

I put the restore in a small private helper, because it is needed in three places: at the top of touch-up, in touch-down, and in `OnDisable`. The helper writes the saved scale back if the object still exists and then clears the reference. I use the implicit Unity truth test, as the file already does with `if (picked && ...)`. A label destroyed between press and release therefore compares as missing and is simply forgotten, instead of throwing when its transform is touched.

Touch-down calls the helper before it records a new press. Normally the previous press was already restored by its release, so this does nothing. But a second finger landing on another label, or a release that never arrived, would otherwise overwrite the stored reference and strand the first object at 1.1. Restoring first guarantees at most one enlarged object at a time. It also avoids compounding: pressing the same object twice without a release would otherwise capture the already enlarged scale as "original" and grow it to 1.21.

Touch-up reads the stored object into a local before restoring, so it can still compare it with `picked` afterwards. Only then does it look at `swipe`. The swipe path, the player pause branch and the gravity branch are otherwise untouched. The release that follows a swipe end still slides the player, and `swipe` is still cleared at the end of every release, so the existing comment about that stays true.

Inside the label branch, I drop the old reset line and its comment, since the restore at the top now does that job for the right object. I add a first arm to the name chain: when `picked` is not the object pressed, nothing happens. Releasing away from a label cancels it, as buttons usually behave. A press that began on empty space or another label no longer fires the label it ends on. I deliberately keep this check inside the existing `if (picked && master.IsPause ())` branch rather than folding it into the outer condition. Folding it in would send such releases on to the player's pause and gravity branches, which they never reached before.

`OnDisable` already removes the handlers, so once it runs no release will come for a press in progress. I restore the pressed object there too. Unity calls `OnDisable` before `OnDestroy`, so destruction is covered without touching `OnDestroy`. The header comment describes touch-up as running a menu label's action. I reword it to say that every release puts the enlarged object back, and that a label acts only when pressed and released on the same object.

Take a label at scale one, pressed while paused and released on itself. Today it goes to 1.1, then back to 1, and its action runs. With the change it goes to 1.1, then back to its remembered 1, and its action runs. Now take a press on `Label_Rate` that ends as a swipe. Today `Label_Rate` stays at 1.1 and the player slides. With the change `Label_Rate` returns to 1 and the player still slides.

Pressing `Label_MoreGames` and releasing over `Label_Facebook` shows the other difference. Today `Label_MoreGames` is left at 1.1 and the Facebook post is sent. With the change `Label_MoreGames` returns to 1 and nothing is posted. Callers are unaffected: the public fields that get assigned after `AddComponent<EasyTouch_Runner>()` keep their names and types, and the new fields are private.

A test should drive touch-down and touch-up with a paused master and check the label's scale after each of these paths: same object, swipe in between, release on another label, release with no pick, and disabling the component mid-press. It should also check that a label whose starting scale is not one comes back to that starting scale, and that a release over a different label does not call its action.

@@ -1,7 +1,9 @@
 /*
  * Turns EasyTouch gestures into game input. Touch-down enlarges a picked object while the master
- * is paused, and otherwise sends the touch to a Tappable object or to the player. Touch-up either
- * runs a menu label's action or drives the player's pause and gravity. The swipe flag links the
+ * is paused, and otherwise sends the touch to a Tappable object or to the player. Every release
+ * puts the enlarged object back to its own scale. Touch-up then either runs the action of a menu
+ * label that was pressed and released on the same object, or drives the player's pause and
+ * gravity. The swipe flag links the
  * handlers: a swipe end sets it, and while it is set, touch-down does nothing and touch-up slides
  * the player sideways. Handlers are added in OnEnable and removed on disable or destroy.
  */
@@ -16,6 +18,11 @@
 	private bool swipe = false ;
 	public FacebookCS facebookCs;
 
+	// Object enlarged on touch-down and the scale it had before, so the release can put it back
+	// whichever way the touch ends.
+	private GameObject pressedObject;
+	private Vector3 pressedScale;
+
 	// Variables
 	private int score;
 
@@ -35,6 +42,11 @@
 	// At the tap release
 	void On_TouchUp (Gesture gesture)
 	{
+		// The object enlarged on touch-down always goes back to its own scale, whether the
+		// release ends a swipe, lands on another object or comes after the master left pause.
+		GameObject pressed = pressedObject;
+		RestorePressedObject ();
+
 		if (!swipe) {
 
 			GameObject picked = gesture.pickObject ;
@@ -43,10 +55,12 @@
 			// goes to the player.
 			if (picked && master.IsPause ()) {
 
-					// Undoes the 1.1 scale applied to the same object on touch-down.
-					picked.transform.localScale = new Vector3(1f,1f,1f);
-
-					if (picked.name == "Label_MoreGames") {
+					// A label acts only when the release lands on the object that was pressed, so
+					// sliding a finger off a label cancels it and a press that starts elsewhere
+					// does not trigger the label it ends on.
+					if (picked != pressed) {
+							Debug.Log ("Press cancelled");
+					} else if (picked.name == "Label_MoreGames") {
 							Application.OpenURL ("https://play.google.com/store/apps/developer?id=Wellalin%20Games&hl");
 					} else if (picked.name == "Label_Facebook") {
 							Debug.Log ("Label_Facebook");
@@ -100,7 +114,14 @@
 		
 		if (!swipe) {
 						if (gesture.pickObject && master.IsPause ()) {
-								gesture.pickObject.transform.localScale = new Vector3 (1.1f, 1.1f, 1.1f);
+								// A press left over from another finger or a lost release is put
+								// back first, so only one object is enlarged at a time and an
+								// enlarged scale is never taken as the original.
+								RestorePressedObject ();
+
+								pressedObject = gesture.pickObject;
+								pressedScale = pressedObject.transform.localScale;
+								pressedObject.transform.localScale = pressedScale * 1.1f;
 						}
 
 						if (gesture.pickObject && runnerPlayer.IsReady ()) {
@@ -131,10 +152,24 @@
 		swipe = true;
 
 	}
+
+	// Puts the object enlarged on touch-down back to the scale it had before and forgets it.
+	// A destroyed object compares equal to null and is only forgotten.
+	void RestorePressedObject()
+	{
+		if (pressedObject) {
+			pressedObject.transform.localScale = pressedScale;
+		}
+		pressedObject = null;
+	}
 	
 	void OnDisable()
 	{
 		UnsubscribeEvent();
+
+		// With the handlers gone no release will arrive, so an object still enlarged is put
+		// back now.
+		RestorePressedObject();
 	}
 	
 	void OnDestroy()
